The Twitter test screen asks the plugin whether the user is logged in on every OnGUI pass, which Unity can run several times per frame, and builds a fresh label string each time. The login state should only be queried again when something can have changed it.

Near the end of OnGUI, the label line calls RRPlugins.GetInstance().Twitter.IsLoggedIn() and joins the result onto "Twitter Logged In: " on every pass. Unity calls OnGUI at least once for layout and once for repaint each frame, plus once per input event. So a call into the native plugin and a new string happen many times a second, although the answer almost never changes. On this screen the state changes in only a few places. The plugin raises OnTwitterInitializedEvent, OnLoginSucceededEvent and OnLoginFailedEvent, and the Logout button calls Logout(), which raises no event of its own.

I want to keep the finished label in an instance field and treat null as "stale". OnGUI rebuilds the label only when the field is null, then draws the stored string. The OnInitialized, OnLoginSucceeded and OnLoginFailed handlers reset the field to null, and so does the Logout button right after Logout() returns. Polling on a timer is the other option. It would still query needlessly and would show stale state between ticks. The events already exist for exactly this purpose, so invalidating on them is both cheaper and more accurate.

There are three edge cases. A new instance starts with the field null, so the first pass queries exactly as today, including after a scene reload. While the component is disabled its handlers are detached, so it could miss a change. For that reason OnDisable also clears the field, and re-enabling forces a fresh query. If Logout() throws, the reset sits after it inside the try and is skipped, which is right because the state presumably did not change. The old comment above the label line says the state is queried on every pass. That stops being true, so the comment needs rewording.

Before Initialize, the old code shows "Twitter Logged In: False" and asks the plugin on each of the several passes per frame. The new code shows the same text but asks once, then reuses the string until an event or Logout clears it. Pressing Login, then Logout after a successful login, should still end with the label reading False. A screen test running Login, Initialize, Login, and later Logout should check exactly that transition.

@@ -28,21 +28,29 @@
 		RRTwitter.OnLoginFailedEvent -= OnLoginFailed;
 		RRTwitter.OnRequestDidFinishEvent -= OnRequestDidFinish;
 		RRTwitter.OnRequestDidFailEvent -= OnRequestDidFail;
+		// Events are missed while disabled, so query again once re-enabled
+		loginLabel = null;
 	}
+	
+	// Login state label, rebuilt in OnGUI only when null
+	private string loginLabel;
 	
 	private void OnInitialized()
 	{
 		RRDebugLog.Log("Twitter successfully initialized");
+		loginLabel = null;
 	}
 	
 	private void OnLoginSucceeded(string aUsername)
 	{
 		RRDebugLog.Log("Twitter login succeeded - Username: " + aUsername);
+		loginLabel = null;
 	}
 	
 	private void OnLoginFailed(string aError)
 	{
 		RRDebugLog.LogError("Twitter login failed: " + aError);
+		loginLabel = null;
 	}
 	
 	private void OnRequestDidFinish(object aResult)
@@ -94,6 +102,7 @@
 		{
 			try{
 				RRPlugins.GetInstance().Twitter.Logout();
+				loginLabel = null;
 				
 			} catch (Exception ex){
 				RRDebugLog.LogError("Error: " + ex.Message);
@@ -139,8 +148,13 @@
 			}
 		}
 		
-		// This is queried on every OnGUI call, which Unity can make several times per frame.
-		GUI.Label(new Rect(Screen.width - 200, 0, 200, 150), "Twitter Logged In: " + RRPlugins.GetInstance().Twitter.IsLoggedIn());
+		// The login state is only queried again after something that can change it, not on
+		// every OnGUI call, which Unity can make several times per frame.
+		if (loginLabel == null)
+		{
+			loginLabel = "Twitter Logged In: " + RRPlugins.GetInstance().Twitter.IsLoggedIn();
+		}
+		GUI.Label(new Rect(Screen.width - 200, 0, 200, 150), loginLabel);
 		
 		// Back button
 		if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 150, 200, 150), "Back"))
